The tuning values on the character system are public so designers can adjust them in the Inspector. Their comments state rules, such as each minimum not exceeding its maximum, chances being read out of 100, and the mood, nausea and weight steps having a fixed direction. Nothing enforces these rules, so a slip in the Inspector produces nonsensical guest or staff behaviour that only shows up in play. Values entered in the editor should be corrected to a valid range as soon as they are set. Values assigned from code at runtime should stay as they are.

This part of the class holds state and configuration and nothing else. Most of it is tuning data exposed as public fields so it can be adjusted in the Inspector. The doc comments set out rules for these values. The order window, MIN_ZEIT_BESTELLUNG_AUFGEBEN and MAX_ZEIT_BESTELLUNG_AUFGEBEN, states that the minimum should not exceed the maximum. Every short-break pair PAUSENZEIT_KLEIN_MIN_… / PAUSENZEIT_KLEIN_MAX_… "should keep min at or below max". The long breaks "follow the same scheme". WAHRSCHEINLICHKEIT_EWIGE_PAUSE and UEBELKEITS_KOTZ_WAHRSCHEINLICHKEIT are read as chances out of 100. UEBELKEITS_KOTZ_UNTERGRENZE and UEBELKEITS_KOTZ_OBERGRENZE are a lower and an upper bound.

The comments state these rules, but nothing upholds them. A designer can type 20 into a minimum whose maximum is 15, or a negative step into STIMMUNG_SENKEN_MUSIK. Unity then serializes that value into the scene, and the field initializer no longer matters. A swapped pair probably makes the random draw between min and max behave oddly. Depending on how the draw is written, it either returns a value outside the intended window or silently collapses to one end. A negative STIMMUNG_SENKEN_ or STIMMUNG_HEBEN_ step reverses the direction the name promises, so a music mismatch would cheer guests up. In both cases the error shows up only later, as strange guest or staff behaviour, and is hard to trace back to one field in the Inspector.

The fix that matches how these values are actually edited is Unity's OnValidate message. Unity calls it in the editor when the component is loaded and after a value changes in the Inspector. It runs with the serialized values already applied, so it can correct them in place, and the Inspector shows the corrected numbers at once. It does not run when code assigns a field at runtime. That matters because the test suite sets WAHRSCHEINLICHKEIT_EWIGE_PAUSE to int.MaxValue on purpose, and that has to keep working exactly as today. Runtime behaviour of a valid configuration stays the same, because OnValidate leaves valid values untouched.

I considered decorating the fields with Range attributes instead, since the file already leans on Inspector editing. Range only shapes the slider. It cannot express that one field must stay at or below another, and it does not fix an out-of-range value already serialized in a scene until someone touches that field. Turning the pairs into properties with checking setters would break nothing that compiles. However, Unity does not serialize properties, so every configured value in existing scenes would be lost. That changes saved data, which I must not do. OnValidate keeps the fields, their names and their serialized form exactly as they are.

For the pairs I add one small helper that takes both fields by reference. It first lifts each value to at least 0, because a negative time makes no sense for an order window, a waiting bound, a break or a nausea bound. If the minimum is then still above the maximum, it swaps the two. I prefer swapping to pulling the maximum up to the minimum. OnValidate cannot tell which of the two the designer just changed. Forcing the maximum to follow the minimum would snap a lowered maximum straight back up, which feels like the field refuses input. Swapping keeps both numbers the designer typed and only fixes their order.

Concretely, MIN_ZEIT_BESTELLUNG_AUFGEBEN = 20 with MAX_ZEIT_BESTELLUNG_AUFGEBEN = 15 is left as is today, an inverted window. After the change, the Inspector shows 15 and 20. PAUSENZEIT_KLEIN_MIN_THEKE_GUT = -3 with a maximum of 6 becomes 0 and 6. The default pair 2 and 6 passes through unchanged. The 1 to 1.3 long-break pair for a good bar worker also passes through unchanged, because 1 is below 1.3.

The two chances are integers read out of 100, so I clamp them to 0 through 100 with Mathf.Clamp. A designer entering 150 for UEBELKEITS_KOTZ_WAHRSCHEINLICHKEIT gets 100. A designer entering -5 for WAHRSCHEINLICHKEIT_EWIGE_PAUSE gets 0. The default 20 and 80 are untouched. This applies only to Inspector input. The deliberate int.MaxValue from code in the test never passes through OnValidate.

The remaining single values get a floor of 0 and no ceiling. This covers the walking changes, the impatience time and the order delay, all sixteen STIMMUNG_SENKEN_ and STIMMUNG_HEBEN_ steps, the aggression threshold, the start mood, the tent weights, the table dirt speed, the UEBELKEIT_HEBEN_ amounts and the BIER_, HUHN_ and BETRUG_ amounts. Each name carries its direction: SENKEN, HEBEN, STEIGERT, SENKT. A negative value would only reverse what the name says. I do not add upper limits. The mood steps and the BIER_HEBT_STIMMUNG style amounts are evidently on different scales (0.3 against 20), and I cannot be sure of a ceiling for any of them. A cap based on a guess would reject values a designer might legitimately want.

I also do not tie TOLERANZGRENZE_STIMMUNG_AGRESSION to STIMMUNG_START, even though a threshold above the start mood would make guests aggressive from the first frame. That could be a deliberate difficulty setting, and nothing here says it is forbidden.

The two guest counts, number_besucher and besucher_am_tag, get a floor of 0 as integers. number_besucher is documented as the upper bound on guests in the tent. A negative bound would probably break whatever sizes or loops over the guest arrays. besucher_am_tag is read by the phase logic into the statistics, so a negative entry there is plainly wrong. The staff counts, MAX_ICONS and the other private sizes are not serialized public fields, so OnValidate does not concern them.

Because this is a partial class, the method must not clash with another part. OnValidate is a Unity message that the runtime parts of a simulation class rarely define. Still, I have to check that no other part of CharacterSystem already declares it, because two declarations would not compile. The helper gets a German snake_case name in the style of the rest of the class, and I have to make sure that name is free as well. Mathf comes from UnityEngine, which this part already imports, so no new using is needed.

The doc comments that state these rules should now say that the rule is upheld. I extend them where they stand: the chance out of 100, the order window together with the waiting bounds just below it, the short and long break pairs, the nausea bounds and the guest upper bound. Each comment gains a short sentence saying that the Inspector corrects the value, and the one on the chance out of 100 also says that assignments from code are not checked. None of the existing sentences becomes false, so they stay as they are. The field names, types, defaults and public surface remain the same, so every external read and write compiles and behaves as before.

A test should invoke OnValidate through reflection, since Unity calls it by name and it stays private. One check should set PAUSENZEIT_KLEIN_MIN_BEDIENUNG_GUT to 5 and PAUSENZEIT_KLEIN_MAX_BEDIENUNG_GUT to 2, then assert 2 and 5 after the call. Another should confirm that the default configuration comes out identical, field by field. A third should check that UEBELKEITS_KOTZ_WAHRSCHEINLICHKEIT = 150 becomes 100 and that a negative STIMMUNG_HEBEN_MUSIK becomes 0. The existing test that assigns int.MaxValue without calling OnValidate should keep passing unchanged. That confirms runtime assignment is not affected.

@@ -652,7 +652,8 @@
 
 
 	/// <summary>
-	/// This is read as a chance out of 100. With 20, one draw in five falls under it.
+	/// This is read as a chance out of 100. With 20, one draw in five falls under it. Values set in
+	/// the Inspector are held between 0 and 100; assignments from code are not checked.
 	/// </summary>
 	public int WAHRSCHEINLICHKEIT_EWIGE_PAUSE = 20;		// eine zahl aus 100 - angelehnt an einen xml-wert
 
@@ -674,7 +675,8 @@
 
     /// <summary>
     /// This is the time window for placing an order, 5 to 15 by default. The minimum should not
-    /// exceed the maximum.
+    /// exceed the maximum. If the Inspector holds them the wrong way round, OnValidate swaps them,
+    /// and neither goes below 0.
     /// </summary>
     public float MIN_ZEIT_BESTELLUNG_AUFGEBEN = 5; 		// einstellbarer wert
     public float MAX_ZEIT_BESTELLUNG_AUFGEBEN = 15; 	// einstellbarer wert
@@ -682,7 +684,7 @@
 
     /// <summary>
     /// These are the bounds for waiting on an order, 80 to 110 by default, despite the comment
-    /// about staff breaks.
+    /// about staff breaks. They are kept in order and not below 0 in the Inspector as well.
     /// </summary>
     public float MIN_ZEIT_AUF_BESTELLUNG_WARTEN = 80;   // einstellbarer wert fuer die dauer der personalpause
     public float MAX_ZEIT_AUF_BESTELLUNG_WARTEN = 110;  // einstellbarer wert fuer die dauer der personalpause
@@ -743,7 +745,8 @@
 	
 	/// <summary>
 	/// Nausea between the lower bound of 30 and the upper bound of 50 is the range named for
-	/// vomiting. The chance value of 80 is read as out of 100.
+	/// vomiting. The chance value of 80 is read as out of 100. In the Inspector the two bounds are
+	/// kept in order and not below 0, and the chance is held between 0 and 100.
 	/// </summary>
 	public float UEBELKEITS_KOTZ_UNTERGRENZE = 30; 				// einstellbarer wert  - unter welchem betrag faengt ihn an schlecht zu sein
 	public float UEBELKEITS_KOTZ_OBERGRENZE = 50; 				// einstellbarer wert  - ab welchem betrag faengt sein leben an gefaehrlich zu werden
@@ -778,7 +781,8 @@
 
 	/// <summary>
 	/// Short-break bounds, given as a min/max pair per staff role and quality. Each pair should
-	/// keep min at or below max; for example, a good bar worker's short break is 2 to 6.
+	/// keep min at or below max; for example, a good bar worker's short break is 2 to 6. A pair
+	/// entered the wrong way round in the Inspector is swapped, and negative values become 0.
 	/// </summary>
 	public float PAUSENZEIT_KLEIN_MIN_THEKE_SCHLECHT = 10;		// einstellbarer wert
 	public float PAUSENZEIT_KLEIN_MAX_THEKE_SCHLECHT = 14;		// einstellbarer wert
@@ -820,7 +824,7 @@
 
 	/// <summary>
 	/// Long-break bounds follow the same scheme. The good bar pair, 1 to 1.3, is the narrowest
-	/// range of all.
+	/// range of all. The Inspector keeps these pairs in order and not below 0 in the same way.
 	/// </summary>
 	public float PAUSENZEIT_GROSS_MIN_THEKE_SCHLECHT = 10;		// einstellbarer wert
 	public float PAUSENZEIT_GROSS_MAX_THEKE_SCHLECHT = 14;		// einstellbarer wert
@@ -888,7 +892,7 @@
 
 	/// <summary>
 	/// This is the upper bound on guests in the tent. It is public, so it can be changed in the
-	/// Inspector.
+	/// Inspector, where it is not allowed below 0.
 	/// </summary>
 	public int number_besucher = 10; 				// wieviel Besucher maximal die du im Zelt hast
 
@@ -936,5 +940,124 @@
 	private int RIESENRAD; // speicherort whatever
 	private int BREAKDANCE; // speicherort whatever
 	private int TOPSCAN = 14;	// speicherort whatever
+
+
+	/// <summary>
+	/// Unity calls OnValidate in the editor when this component is loaded and after a value changes
+	/// in the Inspector. It keeps the tuning values above in the ranges their comments describe:
+	/// every min/max pair in order, chances out of 100 between 0 and 100, and amounts, steps and
+	/// weights not below 0. Assignments from code at runtime do not pass through here.
+	/// </summary>
+	private void OnValidate() {
+
+		// zeitfenster der gaeste - min darf nicht ueber max liegen
+		config_min_max_ordnen(ref MIN_ZEIT_BESTELLUNG_AUFGEBEN, ref MAX_ZEIT_BESTELLUNG_AUFGEBEN);
+		config_min_max_ordnen(ref MIN_ZEIT_AUF_BESTELLUNG_WARTEN, ref MAX_ZEIT_AUF_BESTELLUNG_WARTEN);
+		ZEIT_BIS_UNGEDULDIG_WERDEN = Mathf.Max(0f, ZEIT_BIS_UNGEDULDIG_WERDEN);
+		DELAY_BIS_NAECHSTE_BESTELLUNG = Mathf.Max(0f, DELAY_BIS_NAECHSTE_BESTELLUNG);
+
+		// bedarf beim laufen - die richtung steckt im namen
+		LAUFEN_STEIGERT_HUNGER = Mathf.Max(0f, LAUFEN_STEIGERT_HUNGER);
+		LAUFEN_STEIGERT_DURST = Mathf.Max(0f, LAUFEN_STEIGERT_DURST);
+		LAUFEN_SENKT_UEBELKEIT = Mathf.Max(0f, LAUFEN_SENKT_UEBELKEIT);
+
+		// stimmungsschritte - ein negativer wert wuerde senken und heben umdrehen
+		STIMMUNG_SENKEN_AUF_BESTELLUNG_WARTEN = Mathf.Max(0f, STIMMUNG_SENKEN_AUF_BESTELLUNG_WARTEN);
+		STIMMUNG_SENKEN_FALSCHE_BESTELLUNG = Mathf.Max(0f, STIMMUNG_SENKEN_FALSCHE_BESTELLUNG);
+		STIMMUNG_SENKEN_SOUNDAUSFALL = Mathf.Max(0f, STIMMUNG_SENKEN_SOUNDAUSFALL);
+		STIMMUNG_SENKEN_ZELT_ZU_DRECKIG = Mathf.Max(0f, STIMMUNG_SENKEN_ZELT_ZU_DRECKIG);
+		STIMMUNG_SENKEN_KANN_NICHT_AUFS_WC = Mathf.Max(0f, STIMMUNG_SENKEN_KANN_NICHT_AUFS_WC);
+		STIMMUNG_SENKEN_MUSS_KOTZEN = Mathf.Max(0f, STIMMUNG_SENKEN_MUSS_KOTZEN);
+		STIMMUNG_SENKEN_TEMPERATUR = Mathf.Max(0f, STIMMUNG_SENKEN_TEMPERATUR);
+		STIMMUNG_SENKEN_MUSIK = Mathf.Max(0f, STIMMUNG_SENKEN_MUSIK);
+
+		STIMMUNG_HEBEN_BIER_TRINKEN = Mathf.Max(0f, STIMMUNG_HEBEN_BIER_TRINKEN);
+		STIMMUNG_HEBEN_HUHN_ESSEN = Mathf.Max(0f, STIMMUNG_HEBEN_HUHN_ESSEN);
+		STIMMUNG_HEBEN_KONKURENZZELT_BETRETEN = Mathf.Max(0f, STIMMUNG_HEBEN_KONKURENZZELT_BETRETEN);
+		STIMMUNG_HEBEN_RIDE_FAHREN = Mathf.Max(0f, STIMMUNG_HEBEN_RIDE_FAHREN);
+		STIMMUNG_HEBEN_RIDE_ANSCHAUEN = Mathf.Max(0f, STIMMUNG_HEBEN_RIDE_ANSCHAUEN);
+		STIMMUNG_HEBEN_WC_BESUCH = Mathf.Max(0f, STIMMUNG_HEBEN_WC_BESUCH);
+		STIMMUNG_HEBEN_MUSIK = Mathf.Max(0f, STIMMUNG_HEBEN_MUSIK);
+		STIMMUNG_HEBEN_KUENSTLER = Mathf.Max(0f, STIMMUNG_HEBEN_KUENSTLER);
+
+		TOLERANZGRENZE_STIMMUNG_AGRESSION = Mathf.Max(0f, TOLERANZGRENZE_STIMMUNG_AGRESSION);
+		STIMMUNG_START = Mathf.Max(0f, STIMMUNG_START);
+
+		// gewichtungen im durchschnittsstimmungsindex und verdreckung
+		MULTIPLIKATOR_MIN_ZELTAUSLASTUNG = Mathf.Max(0f, MULTIPLIKATOR_MIN_ZELTAUSLASTUNG);
+		GEWICHTUNG_ZELTAUSLASTUNG = Mathf.Max(0f, GEWICHTUNG_ZELTAUSLASTUNG);
+		GEWICHTUNG_VANDALEN = Mathf.Max(0f, GEWICHTUNG_VANDALEN);
+		GEWICHTUNG_KOTZFUETZEN = Mathf.Max(0f, GEWICHTUNG_KOTZFUETZEN);
+		SPEED_TISCH_VERDRECKEN = Mathf.Max(0f, SPEED_TISCH_VERDRECKEN);
+
+		// uebelkeit - untergrenze nicht ueber obergrenze, wahrscheinlichkeit aus 100
+		config_min_max_ordnen(ref UEBELKEITS_KOTZ_UNTERGRENZE, ref UEBELKEITS_KOTZ_OBERGRENZE);
+		UEBELKEITS_KOTZ_WAHRSCHEINLICHKEIT = Mathf.Clamp(UEBELKEITS_KOTZ_WAHRSCHEINLICHKEIT, 0, 100);
+		UEBELKEIT_HEBEN_BIER_SORTE = Mathf.Max(0f, UEBELKEIT_HEBEN_BIER_SORTE);
+		UEBELKEIT_HEBEN_BIER_MIX = Mathf.Max(0f, UEBELKEIT_HEBEN_BIER_MIX);
+		UEBELKEIT_HEBEN_HUHN_SORTE = Mathf.Max(0f, UEBELKEIT_HEBEN_HUHN_SORTE);
+
+		// bier und huhn auf die bedarfe
+		BIER_SENKT_DURST = Mathf.Max(0f, BIER_SENKT_DURST);
+		BIER_HEBT_STIMMUNG = Mathf.Max(0f, BIER_HEBT_STIMMUNG);
+		HUHN_SENKT_HUNGER = Mathf.Max(0f, HUHN_SENKT_HUNGER);
+		BIER_HEBT_HUNGER = Mathf.Max(0f, BIER_HEBT_HUNGER);
+		HUHN_HEBT_DURST = Mathf.Max(0f, HUHN_HEBT_DURST);
+		HUHN_HEBT_STIMMUNG = Mathf.Max(0f, HUHN_HEBT_STIMMUNG);
+		BETRUG_SENKT_STIMMUNG = Mathf.Max(0f, BETRUG_SENKT_STIMMUNG);
+
+		// personal - pausen und ewige pause
+		WAHRSCHEINLICHKEIT_EWIGE_PAUSE = Mathf.Clamp(WAHRSCHEINLICHKEIT_EWIGE_PAUSE, 0, 100);
+
+		config_min_max_ordnen(ref PAUSENZEIT_KLEIN_MIN_THEKE_SCHLECHT, ref PAUSENZEIT_KLEIN_MAX_THEKE_SCHLECHT);
+		config_min_max_ordnen(ref PAUSENZEIT_KLEIN_MIN_THEKE_MITTEL, ref PAUSENZEIT_KLEIN_MAX_THEKE_MITTEL);
+		config_min_max_ordnen(ref PAUSENZEIT_KLEIN_MIN_THEKE_GUT, ref PAUSENZEIT_KLEIN_MAX_THEKE_GUT);
+		config_min_max_ordnen(ref PAUSENZEIT_KLEIN_MIN_BEDIENUNG_SCHLECHT, ref PAUSENZEIT_KLEIN_MAX_BEDIENUNG_SCHLECHT);
+		config_min_max_ordnen(ref PAUSENZEIT_KLEIN_MIN_BEDIENUNG_MITTEL, ref PAUSENZEIT_KLEIN_MAX_BEDIENUNG_MITTEL);
+		config_min_max_ordnen(ref PAUSENZEIT_KLEIN_MIN_BEDIENUNG_GUT, ref PAUSENZEIT_KLEIN_MAX_BEDIENUNG_GUT);
+		config_min_max_ordnen(ref PAUSENZEIT_KLEIN_MIN_SECURITY_SCHLECHT, ref PAUSENZEIT_KLEIN_MAX_SECURITY_SCHLECHT);
+		config_min_max_ordnen(ref PAUSENZEIT_KLEIN_MIN_SECURITY_MITTEL, ref PAUSENZEIT_KLEIN_MAX_SECURITY_MITTEL);
+		config_min_max_ordnen(ref PAUSENZEIT_KLEIN_MIN_SECURITY_GUT, ref PAUSENZEIT_KLEIN_MAX_SECURITY_GUT);
+		config_min_max_ordnen(ref PAUSENZEIT_KLEIN_MIN_PUTZFRAU_SCHLECHT, ref PAUSENZEIT_KLEIN_MAX_PUTZFRAU_SCHLECHT);
+		config_min_max_ordnen(ref PAUSENZEIT_KLEIN_MIN_PUTZFRAU_MITTEL, ref PAUSENZEIT_KLEIN_MAX_PUTZFRAU_MITTEL);
+		config_min_max_ordnen(ref PAUSENZEIT_KLEIN_MIN_PUTZFRAU_GUT, ref PAUSENZEIT_KLEIN_MAX_PUTZFRAU_GUT);
+		config_min_max_ordnen(ref PAUSENZEIT_KLEIN_MIN_TECHNIKER_SCHLECHT, ref PAUSENZEIT_KLEIN_MAX_TECHNIKER_SCHLECHT);
+		config_min_max_ordnen(ref PAUSENZEIT_KLEIN_MIN_TECHNIKER_MITTEL, ref PAUSENZEIT_KLEIN_MAX_TECHNIKER_MITTEL);
+		config_min_max_ordnen(ref PAUSENZEIT_KLEIN_MIN_TECHNIKER_GUT, ref PAUSENZEIT_KLEIN_MAX_TECHNIKER_GUT);
+
+		config_min_max_ordnen(ref PAUSENZEIT_GROSS_MIN_THEKE_SCHLECHT, ref PAUSENZEIT_GROSS_MAX_THEKE_SCHLECHT);
+		config_min_max_ordnen(ref PAUSENZEIT_GROSS_MIN_THEKE_MITTEL, ref PAUSENZEIT_GROSS_MAX_THEKE_MITTEL);
+		config_min_max_ordnen(ref PAUSENZEIT_GROSS_MIN_THEKE_GUT, ref PAUSENZEIT_GROSS_MAX_THEKE_GUT);
+		config_min_max_ordnen(ref PAUSENZEIT_GROSS_MIN_BEDIENUNG_SCHLECHT, ref PAUSENZEIT_GROSS_MAX_BEDIENUNG_SCHLECHT);
+		config_min_max_ordnen(ref PAUSENZEIT_GROSS_MIN_BEDIENUNG_MITTEL, ref PAUSENZEIT_GROSS_MAX_BEDIENUNG_MITTEL);
+		config_min_max_ordnen(ref PAUSENZEIT_GROSS_MIN_BEDIENUNG_GUT, ref PAUSENZEIT_GROSS_MAX_BEDIENUNG_GUT);
+		config_min_max_ordnen(ref PAUSENZEIT_GROSS_MIN_SECURITY_SCHLECHT, ref PAUSENZEIT_GROSS_MAX_SECURITY_SCHLECHT);
+		config_min_max_ordnen(ref PAUSENZEIT_GROSS_MIN_SECURITY_MITTEL, ref PAUSENZEIT_GROSS_MAX_SECURITY_MITTEL);
+		config_min_max_ordnen(ref PAUSENZEIT_GROSS_MIN_SECURITY_GUT, ref PAUSENZEIT_GROSS_MAX_SECURITY_GUT);
+		config_min_max_ordnen(ref PAUSENZEIT_GROSS_MIN_PUTZFRAU_SCHLECHT, ref PAUSENZEIT_GROSS_MAX_PUTZFRAU_SCHLECHT);
+		config_min_max_ordnen(ref PAUSENZEIT_GROSS_MIN_PUTZFRAU_MITTEL, ref PAUSENZEIT_GROSS_MAX_PUTZFRAU_MITTEL);
+		config_min_max_ordnen(ref PAUSENZEIT_GROSS_MIN_PUTZFRAU_GUT, ref PAUSENZEIT_GROSS_MAX_PUTZFRAU_GUT);
+		config_min_max_ordnen(ref PAUSENZEIT_GROSS_MIN_TECHNIKER_SCHLECHT, ref PAUSENZEIT_GROSS_MAX_TECHNIKER_SCHLECHT);
+		config_min_max_ordnen(ref PAUSENZEIT_GROSS_MIN_TECHNIKER_MITTEL, ref PAUSENZEIT_GROSS_MAX_TECHNIKER_MITTEL);
+		config_min_max_ordnen(ref PAUSENZEIT_GROSS_MIN_TECHNIKER_GUT, ref PAUSENZEIT_GROSS_MAX_TECHNIKER_GUT);
+
+		// besucherzahlen
+		number_besucher = Mathf.Max(0, number_besucher);
+		besucher_am_tag = Mathf.Max(0, besucher_am_tag);
+	}
+
+	/// <summary>
+	/// Lifts both values of a min/max pair to at least 0 and swaps them if min is above max. Both
+	/// numbers the designer typed are kept; only their order is corrected.
+	/// </summary>
+	private static void config_min_max_ordnen(ref float min, ref float max) {
+		min = Mathf.Max(0f, min);
+		max = Mathf.Max(0f, max);
+		if(min > max) {
+			float tausch = min;
+			min = max;
+			max = tausch;
+		}
+	}
 	
 }
